Several tests in the map suite feed their input in a single arrangement only. The ITF round trip uses one triangle naming its vertices 0, 1, 2. The ITF rejection test puts the bad index in the second vertex only. The Delaunay test always passes the centre last. The contour test ends in a line of just three points. Code that depends on one of these arrangements would still pass. Please cover the other arrangements too, including a longer contour whose segments arrive in any order. Every check made today must stay as strict as it is.

These tests state general behaviour but each proves it for one arrangement of the input. Order is where triangulation and contour code tends to go wrong: an index check can miss a vertex, an insertion can depend on which point comes last, and two pieces of a line may never be joined. I want each of these tests to run over the arrangements that matter, with the expected result still stated exactly.

The ITF round trip saves a triangle with V1 = 0, V2 = 1, V3 = 2 and expects 0, 1, 2 back. That sequence is already sorted, so it says little about vertex order. A loader that sorted the indices would return 0, 1, 2 and pass. With 1, 2, 0 as input, the same loader would still return 0, 1, 2, and the comparison would fail at the first element.

I use the three rotations of the triangle and leave the mirrored orders out. Rotations go round the points in the same direction, so the test asks only that the indices come back as they were saved. A reversed triangle would raise a separate question, whether a loader may normalise the winding, and nothing in this test settles that. The expected array is then built from the same three values that the triangle was given, so input and expectation cannot drift apart.

The rejection test has one point, so index 0 is the only valid one, and its triangle is 0, 1, 0. Index 1 is equal to the number of points, which is the tightest value past the end and worth keeping. What is missing is the position. A loader that validated only V2 would pass today, although a triangle of 1, 0, 0 or 0, 0, 1 is just as broken.

So the rejection runs three times, with the 1 in the first, second and third vertex. The other two vertices stay at 0, which is valid, so each case can only be rejected because of the vertex it targets. The case that exists today remains as the middle one, and the demand for exactly InvalidDataException applies to all three. I leave negative indices out: they are a different kind of bad input, and this test is about pointing past the list.

The Delaunay test lists four corners of a square and then the centre (1, 1) at index 4. The two assertions after the count use the literal 4 for that centre. An algorithm that handled the interior point properly only when it came after all the corners would not be noticed. The triangulation itself has no reason to depend on this: the corners lie on one circle with the centre inside, so there are four triangles around the centre however the points are numbered.

Rather than write out several point arrays, I start from the four corners and insert the centre at a given index. Insertion at 4 appends to a list of four, which reproduces today's input exactly. Insertion at 0 gives the centre index 0 and moves the corners to 1 through 4. Insertion at 2 leaves two corners before it and two after it.

Changing the input means the assertions have to follow. With the centre at 0 and the literal 4 left in place, the membership check would look for a corner in every triangle and fail on a correct result. Once the checks use the index that was inserted, every triangle must contain 0, and the remaining distinct indices must be 1, 2, 3 and 4, which is still a count of four. For the centre at 4 the checks come down to the ones made today.

The contour test finishes with X values of 1, 1, 1 and Y values of 0, 1, 2. Three points make two segments, and two segments can only ever be joined by extending the first one. There is a harder situation: two separate pieces already exist and a later segment touches both, so they have to become one line. That takes at least three segments.

I therefore add a separate contour test instead of widening the current one. The current test pins a direction, with Y rising from 0 to 2 for one particular order of adding. Once segments arrive in other orders, a builder may reasonably produce the same line from the other end. Folding everything into one test would force me either to relax that direction or to demand one that a contour does not really have. Keeping them apart loses nothing.

The longer contour continues along x = 1. On the edge from (2, 2) with value 2 to (0, 4) with value 0, level 1 lies halfway, so the crossing is (1, 3). Together with the crossings at (1, 0), (1, 1) and (1, 2), that gives four points and three segments. All of the halves are exact in floating point, so the coordinates can be compared without a tolerance, as the present assertions do.

With three segments there are only six orders, so I run them all. Adding lowest, highest, middle first leaves one piece covering Y 0 to 1 and another covering Y 2 to 3, and the middle segment has to close the gap. A builder that attached the middle segment to only one piece would leave two polylines, and Single would throw. Adding the middle first checks growth at both ends instead. The segments all run upward; whether the builder also accepts segments given in mixed directions is something I would want to check against it before pinning it.

To compare without fixing a direction, I turn the line round when it does not start at the first crossing, and then require the exact sequence of point indices. That still rejects a missing, repeated or misplaced point: a line that starts in the middle does not match the expected sequence after being reversed either. The X and Y checks follow, so correct indices with wrong coordinates fail as well.

I prefer theories with inline data to loops inside a single fact, because each arrangement then reports on its own, and a failure names the order that caused it. The Theory and InlineData attributes probably come from the same Xunit namespace as Fact, so no new import should be needed. The method names that exist today stay. If some arrangement turns out to fail, that points to a dependence on order in the map code, to be mended there and not by dropping the case.

@@ -92,8 +92,13 @@
             Assert.Equal(10, converter.Single().Points.Single().Max(p => p.Y));
         }
 
-        [Fact]
-        public void S96_SavesAndLoadsItfTriangulation()
+        // One case per vertex the triangle can start from. All three go round the points in the
+        // same direction; a loader that sorted the vertices would pass the first case only.
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        public void S96_SavesAndLoadsItfTriangulation(int v1, int v2, int v3)
         {
             // A right triangle with legs 4 and 3, one value per point, and one triangle indexing
             // all three points.
@@ -105,7 +110,7 @@
                     new TriangulationSourcePointRecord { Point = new Point(4, 0), Value = 2 },
                     new TriangulationSourcePointRecord { Point = new Point(0, 3), Value = 3 },
                 },
-                Triangles = new System.Collections.ObjectModel.ObservableCollection<Triangle> { new Triangle { V1 = 0, V2 = 1, V3 = 2 } },
+                Triangles = new System.Collections.ObjectModel.ObservableCollection<Triangle> { new Triangle { V1 = v1, V2 = v2, V3 = v3 } },
             };
             var stream = new MemoryStream();
             // The saved bytes are copied with ToArray into a fresh stream, so the load starts at
@@ -117,18 +122,23 @@
             // Compares points and values pairwise and in order, so the load has to keep the point
             // order the triangle indices rely on.
             Assert.Equal(source.Points.Select(p => Tuple.Create(p.Point, p.Value)), loaded.Points.Select(p => Tuple.Create(p.Point, p.Value)));
-            Assert.Equal(new[] { 0, 1, 2 }, new[] { loaded.Triangles[0].V1, loaded.Triangles[0].V2, loaded.Triangles[0].V3 });
-        }
-
-        [Fact]
-        public void S96_RejectsItfWithTriangleOutsideThePoints()
-        {
-            // Only one point, at index 0, while the triangle refers to index 1, so saving succeeds
-            // but the triangle points past the list.
+            Assert.Equal(new[] { v1, v2, v3 }, new[] { loaded.Triangles[0].V1, loaded.Triangles[0].V2, loaded.Triangles[0].V3 });
+        }
+
+        // The bad index sits in another vertex each time, with the other two valid, so a loader
+        // that leaves any one vertex unchecked fails a case.
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(0, 1, 0)]
+        [InlineData(0, 0, 1)]
+        public void S96_RejectsItfWithTriangleOutsideThePoints(int v1, int v2, int v3)
+        {
+            // Only one point, at index 0, while one vertex of the triangle refers to index 1, so
+            // saving succeeds but the triangle points past the list.
             var source = new TriangulationSource
             {
                 Points = new System.Collections.ObjectModel.ObservableCollection<TriangulationSourcePointRecord> { new TriangulationSourcePointRecord() },
-                Triangles = new System.Collections.ObjectModel.ObservableCollection<Triangle> { new Triangle { V1 = 0, V2 = 1, V3 = 0 } },
+                Triangles = new System.Collections.ObjectModel.ObservableCollection<Triangle> { new Triangle { V1 = v1, V2 = v2, V3 = v3 } },
             };
             var stream = new MemoryStream();
             source.SaveItf(stream);
@@ -138,22 +148,29 @@
             Assert.Throws<InvalidDataException>(() => TriangulationSource.LoadItf(new MemoryStream(stream.ToArray())));
         }
 
-        [Fact]
-        public void S97_TriangulatesPointsIntoDelaunayTriangles()
-        {
-            // A square with its centre: four triangles, each with the centre as a vertex.
-            Point[] points = { new Point(0, 0), new Point(2, 0), new Point(2, 2), new Point(0, 2), new Point(1, 1) };
+        // The centre takes the first, the middle and the last index in turn, so the result cannot
+        // lean on the centre coming after all the corners.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void S97_TriangulatesPointsIntoDelaunayTriangles(int centre)
+        {
+            // A square with its centre: four triangles, each with the centre as a vertex. The
+            // insertion moves the corners from that index on up by one.
+            var points = new List<Point> { new Point(0, 0), new Point(2, 0), new Point(2, 2), new Point(0, 2) };
+            points.Insert(centre, new Point(1, 1));
 
             // Count, point selector and value selector; each point's value is its own index.
-            TriangulationSource source = TriangulationSource.Create(points.Length, i => points[i], i => i);
+            TriangulationSource source = TriangulationSource.Create(points.Count, i => points[i], i => i);
 
             // The four corners lie on one circle around the centre, and with the centre inside,
             // each Delaunay triangle uses it: 4 triangles.
             Assert.Equal(4, source.Triangles.Count);
-            Assert.All(source.Triangles, t => Assert.Contains(4, new[] { t.V1, t.V2, t.V3 }));
+            Assert.All(source.Triangles, t => Assert.Contains(centre, new[] { t.V1, t.V2, t.V3 }));
             // Besides the centre, the triangles' vertices cover all four corners, so no corner is
             // left out.
-            Assert.Equal(4, source.Triangles.SelectMany(t => new[] { t.V1, t.V2, t.V3 }).Where(v => v != 4).Distinct().Count());
+            Assert.Equal(4, source.Triangles.SelectMany(t => new[] { t.V1, t.V2, t.V3 }).Where(v => v != centre).Distinct().Count());
         }
 
         [Fact]
@@ -206,5 +223,45 @@
             // Y runs 0, 1, 2, so the polyline passes through the shared point in the middle.
             Assert.Equal(new[] { 0f, 1f, 2f }, line.Select(i => builder.Y[i]));
         }
+
+        // The lowest (0), middle (1) and highest (2) segment of one contour, in every order. When
+        // the middle one comes last, it has to join two lines that exist already.
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public void S98_JoinsContourSegmentsAddedInAnyOrder(int first, int second, int third)
+        {
+            // Level 1 over a strip of three triangles, with value 0 along x = 0 and value 2 along
+            // x = 2, so the contour crosses four edges along x = 1, at Y 0, 1, 2 and 3.
+            var builder = new ContourBuilder();
+            int[] crossings =
+            {
+                builder.Point(0, 0, 0, 0, 1, 2, 0, 2, 1),
+                builder.Point(1, 2, 0, 2, 2, 0, 2, 0, 1),
+                builder.Point(3, 2, 2, 2, 2, 0, 2, 0, 1),
+                builder.Point(3, 2, 2, 2, 4, 0, 4, 0, 1),
+            };
+            foreach (int segment in new[] { first, second, third })
+            {
+                builder.AddSegment(crossings[segment], crossings[segment + 1]);
+            }
+
+            // Single fails if any segment was left as a line of its own.
+            List<int> line = builder.GetPolylines().Single();
+            // A contour may be listed from either end, so it is turned to start at the lowest
+            // crossing before the points are compared in order.
+            if (line[0] != crossings[0])
+            {
+                line.Reverse();
+            }
+
+            Assert.Equal(crossings, line);
+            Assert.Equal(new[] { 1f, 1f, 1f, 1f }, line.Select(i => builder.X[i]));
+            Assert.Equal(new[] { 0f, 1f, 2f, 3f }, line.Select(i => builder.Y[i]));
+        }
     }
 }
